When the settings file exists but cannot be read, for example because it is empty or damaged, the program starts with default settings even though a readable backup from an earlier save sits beside it. The same happens when only the ".old" file is left. Users lose their window position, language, schedule and other options for no good reason.

Loading should go on to the remaining copies and return defaults only when none of them is readable. Which file is read first must not change, and every failed read should still be logged. Deleting only the main file will therefore no longer reset the settings.

LoadSettings decides which file to read purely from which of the three files exist. Each branch calls OpenRead itself and puts the result in res. Existence says nothing about content, though: a file can be there and still be empty, cut short or otherwise impossible to deserialize. The branch chain gets one guess, and when that guess is wrong nothing else is attempted.

The cause is visible in where failures end up. An exception from OpenRead leaves the branch chain and lands in the outer catch, which logs it, and the method then returns a new ProgramSettings. An empty file takes a quieter route, because OpenRead returns null for it and the final null-coalescing return supplies defaults. Either way a good ".old" next door is ignored. The state with only ".old" present is a third route to the same outcome, and the existing comment says so outright: no branch matches and defaults are returned.

The backups exist to make recovery possible, so the natural step is to use them when the first choice fails. I keep the branch chain and its order, since it encodes which file to trust in each state, but the branches record a path in picked instead of calling OpenRead. Reading happens once, after the chain, and the fallback follows it. That leaves the first file read the same in every state where a branch matches today.

The simplest alternative is to call OpenRead again from the outer catch. That does not cover the empty file or the lone ".old", because neither throws, and a failing second read inside the catch would escape to the static initializer that fills Instance. Each read needs its own protection, so a small private helper, ReadCopy, calls OpenRead, logs any exception through ExceptionHandler as the outer catch does today, and returns null. Empty and damaged files then look the same to the fallback.

The order of the fallback needs some thought. Whenever the main file exists it is always the picked one: together with ".new" the first branch takes it, with ".old" alone the third does, and by itself the fourth. Only the two backups can remain. I try ".new" first because it is written by the latest save and so is the more recent of the two. If that save was interrupted while writing, the file is empty or truncated, which should normally make the read fail, and ".old" follows. Comparing each backup with picked keeps a file that has just failed from being read and logged a second time.

Take a settings file of zero length with a readable ".old" holding ActionOnCloseMain.HideForm, and no ".new". Today the third branch matches, OpenRead gives null, and the caller receives a default object. With the fallback, picked is the main path, ReadCopy gives null, existsNewBackup is false, and ".old" is read, so ActionOnClose comes back as HideForm. Nothing is logged, because an empty file is not an exception.

Now take all three files, with random bytes in the main file, a half-written ".new" and a good ".old". Today the first branch reads the main file, the exception is logged once and defaults come back. Afterwards the main file fails and is logged, ".new" fails and is logged, and ".old" supplies the settings. If ".old" is bad as well, res is still null and the default object is returned exactly as before, so the method keeps its promise never to throw for unreadable settings.

I deliberately do not repair the main file on disk while falling back. Loading runs during static initialization, and the next save swaps a fresh file into place anyway. At that point the damaged main file becomes the new ".old", which is acceptable because the main file is good again. Until then every start repeats the same recovery from the same backup. One consequence deserves to be stated openly: someone who deletes only the main file to get defaults now gets the previous settings back and has to remove the backups too.

Three comments become false and have to follow: the header's claim that any load failure yields a default object, the note about the lone ".old", and the one on zero-length files inside OpenRead. The outer catch now guards only the path and existence work, so its comment narrows as well. Callers need no change, since LoadSettings keeps its signature. CopyProgramSettings deserializes through its own formatter call and gets no fallback from this.

Tests should pin down the empty main file with a good ".old", a damaged main file with a good ".new" that differs from ".old" so that the order is proven, the lone ".old", and all copies unreadable giving NewCreated as true. A case with a healthy main file and differing backups should confirm that the main file still wins.

@@ -4,8 +4,9 @@
  * through the static Instance filled when the class's static fields initialize. Save writes a
  * ".new" sibling first and then swaps it into place, keeping the previous file as ".old".
  * LoadSettings looks at which of the three files exist to pick one to read, so it can recover from
- * an interrupted save. Reading goes through a binder that remaps this assembly's types when they
- * no longer resolve, and any load failure yields a default object.
+ * an interrupted save. When the picked file cannot be read, the remaining copies are tried, and
+ * only when none of them is readable a default object is returned. Reading goes through a binder
+ * that remaps this assembly's types when they no longer resolve.
  */
 using GenericLicense;
 using System;
@@ -43,20 +44,21 @@
                 var existsOldBackup = File.Exists(oldPath);
 
                 // The checks run in order, so the first match wins: with all three files present
-                // the first branch reads the main file, and with only ".old" present no branch
-                // matches, res stays null and defaults are returned.
+                // the first branch picks the main file, and with only ".old" present no branch
+                // matches, picked stays null and the fallback below reads ".old".
+                string picked = null;
                 if (existsInitial && existsNewBackup) {
                     //normal, last save successful
-                    res = OpenRead(settingsPath, FilePath);
+                    picked = settingsPath;
                 } else if (existsOldBackup && existsNewBackup) {
                     //last save not successful
-                    res = OpenRead(oldPath, FilePath);
+                    picked = oldPath;
                 } else if (existsInitial && existsOldBackup) {
                     //normal, last save was successful, or last save failed without no effects
-                    res = OpenRead(settingsPath, FilePath);
+                    picked = settingsPath;
                 } else if (existsInitial) {
                     //normal, no saving attempt before
-                    res = OpenRead(settingsPath, FilePath);
+                    picked = settingsPath;
                 } else if (existsNewBackup && !existsInitial) {
                     //initial not found, recover from backup
                     try {
@@ -68,23 +70,48 @@
                     }
                     // Reading from the ".new" path rather than the main path means the settings
                     // still load into memory when the copy above failed.
-                    res = OpenRead(newPath, FilePath);
+                    picked = newPath;
                 }
+
+                if (picked != null)
+                    res = ReadCopy(picked);
+
+                // Nothing usable so far, go on with the backups. An existing main file is always
+                // the picked one, so only ".new" and ".old" can be left. ".new" goes first as the
+                // more recent one; if an interrupted save cut it short, ".old" gets its turn.
+                if (res == null && existsNewBackup && picked != newPath)
+                    res = ReadCopy(newPath);
+                if (res == null && existsOldBackup && picked != oldPath)
+                    res = ReadCopy(oldPath);
             } catch (Exception ex) {
-                // Any failure while probing or deserializing is logged and swallowed, so callers
-                // get a default object instead of an exception.
+                // Read failures are handled per file in ReadCopy. Any failure while probing for
+                // the files is logged and swallowed here, so callers get a default object instead
+                // of an exception.
                 ExceptionHandler.LogException(ex);
             }
 
             return res ?? new ProgramSettings();
+        }
+
+        /// <summary>
+        /// Reads one copy of the settings. A failure is logged and reported as null, so that
+        /// LoadSettings can go on with the next copy.
+        /// </summary>
+        private static ProgramSettings ReadCopy(string fileToOpen) {
+            try {
+                return OpenRead(fileToOpen, FilePath);
+            } catch (Exception ex) {
+                ExceptionHandler.LogException(ex);
+                return null;
+            }
         }
 
         private static ProgramSettings OpenRead(string fileToOpen, string pathForSettings) {
             ProgramSettings res = null;
             using (var fileAccess = File.OpenRead(fileToOpen)) {
                 if (fileAccess != null) {
-                    // A zero-length file returns null, which LoadSettings turns into a fresh
-                    // default object.
+                    // A zero-length file returns null, which LoadSettings treats like an
+                    // unreadable file: it tries the next copy, or ends with a default object.
                     if (!fileAccess.Length.Equals(0L)) {
                         // The custom binder lets files that name types from this assembly's old
                         // namespace still load after those types moved.
